The option and prompt tests repeat the same setup in almost every case. Each one launches and waits for the title menu by hand. Two of them type out the tournament start sequence in full. The two control tests each spell out how to reach the camera look and how to release the shot. The prompt texts are written out at every check.

The back-key walk is harder to read than it needs to be: it sets the scene inside an if whose else is a bare continue.

I want the shared steps stated once, so a change to the menu flow or the prompt wording means one change. Every existing check must stay as strict as it is now.

The tests in this class drive a `Launch` through scripted commands and then look at labels, statics and printed output. Most of them start the same way: they create a `Launch` and run "wait 1.5" to let the title menu settle before the first tap. That pair appears in the exit test, the match-return test, the back-key test, the sharing test and inside `Aiming`. In most of these, "wait 1.5" is the first argument of a longer `Run` call, so the menu wait is buried in each test's own script. If the settle time ever has to change, every one of those strings has to be found and edited.

The tournament start has the same problem. `Aiming` runs "tap btnTournament", "wait 0.2", "tap btnStart", "tap btnGuideEnd2" and then "wait 6.4". Near its end, the match-return test runs the same four commands followed by "wait 4.2". Only the final settle differs. These two lines encode the same knowledge of the tournament screens: which button opens it, how long the panel takes, and which guide button dismisses the tournament guide. They should not drift apart.

The two control tests each write out `PlayMng.GetInstance.m_MyBow.m_camMain.GetComponent<MouseLook>()` to reach the camera look. Each then releases the shot with `game.Run("touch up", "wait 3")`. The prompt texts "Exit Game?" and "Return Main Menu?" are written out in the exit test, twice in the match-return test and again in the back-key loop. Every one of those sites pairs `Assert.Equal` with `game.Show("lblMessage")`.

The back-key loop also has an awkward shape. It tests that the scene is none of the three skipped ones, sets the scene in the if branch, and falls to `else continue`. The real intent is "skip these three, set the rest", but that is spread across a negated triple comparison and an else.

My plan is a handful of small static helpers and constants at the top of the class, next to the existing `Aiming` helper in spirit. `AtMenu()` creates a `Launch`, runs "wait 1.5" and returns it. `StartTournament(game, settle)` runs the four tournament commands and then the given settle command. `Look()` returns the `MouseLook` on the bow's camera. `Release(game)` runs "touch up" and "wait 3". `AssertPrompt(game, text)` compares the message label to the expected text. Three constants hold the exit, return and "(not shown)" texts. A static array, `Unwalked`, lists the three scenes the back-key walk leaves out.

I considered giving `StartTournament` a float for the settle time. Formatting it into a command string could depend on culture, and "6.4" could come out with a comma. Passing the whole command string, such as "wait 6.4", keeps the text exactly as today and needs no formatting.

I also considered building a string array and passing it to `Run` as one argument. I do not want to rely on `Run` being declared with params. Instead the helper makes two `Run` calls: one with the four taps and waits, and one with the single settle command. The file already calls `Run` with a single string ("tap btnOptionClose"), so both shapes are in use. Splitting one script into two consecutive `Run` calls should behave the same, since `Run` probably executes its commands in order and returns only when they are done. The same reasoning covers the tests that now call `AtMenu()` and then `Run` the rest of their script.

One case needs care. `Aiming` sets `GlobalValue.ms_Touch` and `ms_Vibration` right after launch and before the 1.5 second wait. If I routed it through `AtMenu()`, the statics would be set after the wait, and the menu might read them in between. So `Aiming` keeps `new Launch()`, sets the statics, runs "wait 1.5" alone, and then calls `StartTournament(game, "wait 6.4")`. The order of everything it does stays as it is now. The options test also keeps its bare `new Launch()`, because it checks the radio buttons and the slider before any wait.

For the back-key loop, the skip becomes `if (Unwalked.Contains(scene)) continue;`, followed by an unconditional `SceneMng.GetInstance.setPlayScene(scene)`. `Contains` on the array comes from `System.Linq`, which is already imported for `Last`. The same three scenes are skipped, and every other scene is set before the key press, as the comment says. The comment stays accurate, so I keep it. The expected prompt still depends on `scene < SceneMng.PLAY_SCENE.MAINGAME_SCENE`, now choosing between `ExitPrompt` and `ReturnPrompt`. The closing check compares against `NoPrompt`, which holds "(not shown)".

Two examples show the loop is unchanged. For `SECECT_ARCHER_SCENE`, the old condition is false, the else continues, and nothing is pressed. With the new lines, `Unwalked.Contains` is true and the loop continues at the same point. For `MAIN_MENU_SCENE`, the old code sets the scene, presses escape and expects "Exit Game?" if that scene orders before `MAINGAME_SCENE`. The new code does the same and expects `ExitPrompt`, which is the same string.

The tournament restart in the match-return test works the same way. Today it is one `Run` of five commands ending in "wait 4.2". With the helper it becomes the same four commands, then "wait 4.2" in a second call. It is followed, unchanged, by the stage check `play.m_StageNum == 1` and `m_OtherPlayer.activeSelf`. In `Aiming`, "wait 6.4" follows the guide tap as before, then the finger goes down and "wait 0.8" runs as today.

No assertion is dropped or loosened. Each `Assert.Equal` on `lblMessage` becomes an `AssertPrompt` with the identical expected text. The `Time.timeScale` checks, the frozen-clock check, the plugin release, the quit flag, the vibrate and "Arrow Hit" output checks, and the sharing strings all stay as they are. The exit test still uses `game.Host.Execute("tap btnYes")`, because its return value is asserted. The control tests read `look.enabled`, `m_RotationX` and `m_RotationY` from the same component, now obtained through `Look()`.

The helpers are all private statics of the test class, so nothing outside the class can depend on them. `Aiming` keeps its name and signature. No production code is touched, and no new using directive is needed: `MouseLook`, `PlayMng`, `SceneMng` and `Assert` are all referenced the same way the file already uses them.

If the tests pass as before, the tournament entry and the prompt texts each have one home. A future change to any of them, such as a renamed guide button or reworded prompt text, is then a one-line change rather than a search through every test.

@@ -11,6 +11,50 @@
 
 public class OptionTests
 {
+	const string ExitPrompt = "Exit Game?";
+	const string ReturnPrompt = "Return Main Menu?";
+	const string NoPrompt = "(not shown)";
+
+	// Archer select, ranking and shop are left out of the back-key walk.
+	static readonly SceneMng.PLAY_SCENE[] Unwalked =
+	{
+		SceneMng.PLAY_SCENE.SECECT_ARCHER_SCENE,
+		SceneMng.PLAY_SCENE.RANKING_SCENE,
+		SceneMng.PLAY_SCENE.SHOP_SCENE,
+	};
+
+	// Launches and lets the title menu settle before the first tap.
+	static Launch AtMenu()
+	{
+		Launch game = new Launch();
+		game.Run("wait 1.5");
+		return game;
+	}
+
+	// Opens a tournament from the title menu, dismisses its guide and runs the given settle
+	// command.
+	static void StartTournament(Launch game, string settle)
+	{
+		game.Run("tap btnTournament", "wait 0.2", "tap btnStart", "tap btnGuideEnd2");
+		game.Run(settle);
+	}
+
+	static MouseLook Look()
+	{
+		return PlayMng.GetInstance.m_MyBow.m_camMain.GetComponent<MouseLook>();
+	}
+
+	// Lifts the aiming finger and waits for the arrow to land.
+	static void Release(Launch game)
+	{
+		game.Run("touch up", "wait 3");
+	}
+
+	static void AssertPrompt(Launch game, string text)
+	{
+		Assert.Equal(text, game.Show("lblMessage"));
+	}
+
 	[Fact]
 	public void OptionsShowTheSettingsChangeVolumesAtOnceAndAreSavedOnClose()
 	{
@@ -42,7 +86,8 @@
 		// The switches are set directly on the statics after launch, bypassing the options box.
 		GlobalValue.ms_Touch = touch;
 		GlobalValue.ms_Vibration = vibration;
-		game.Run("wait 1.5", "tap btnTournament", "wait 0.2", "tap btnStart", "tap btnGuideEnd2", "wait 6.4");
+		game.Run("wait 1.5");
+		StartTournament(game, "wait 6.4");
 		Input.TouchDown(finger);
 		game.Run("wait 0.8");
 		return game;
@@ -52,10 +97,10 @@
 	public void ThePadAimsInTouchControlAndAHitVibrates()
 	{
 		Launch game = Aiming(true, true, new Vector2(260, 200));
-		MouseLook look = PlayMng.GetInstance.m_MyBow.m_camMain.GetComponent<MouseLook>();
+		MouseLook look = Look();
 		Assert.True(look.enabled);
 		Assert.True(look.m_RotationX > 0);
-		game.Run("touch up", "wait 3");
+		Release(game);
 		Assert.True(game.Printed("[device] vibrate"));
 	}
 
@@ -63,11 +108,11 @@
 	public void TiltAimsInTiltControlAndNoVibrationWhenOff()
 	{
 		Launch game = Aiming(false, false, new Vector2(240, 200));
-		MouseLook look = PlayMng.GetInstance.m_MyBow.m_camMain.GetComponent<MouseLook>();
+		MouseLook look = Look();
 		float before = look.m_RotationY;
 		game.Run("tilt -0.9 0 -0.5", "wait 0.3");
 		Assert.True(look.m_RotationY > before + 1);
-		game.Run("touch up", "wait 3");
+		Release(game);
 		Assert.True(game.Printed("Arrow Hit"));
 		Assert.False(game.Printed("[device] vibrate"));
 	}
@@ -75,9 +120,9 @@
 	[Fact]
 	public void ExitAsksAndYesReleasesThePluginAndQuits()
 	{
-		Launch game = new Launch();
-		game.Run("wait 1.5", "tap btnExit");
-		Assert.Equal("Exit Game?", game.Show("lblMessage"));
+		Launch game = AtMenu();
+		game.Run("tap btnExit");
+		AssertPrompt(game, ExitPrompt);
 		// The prompt pauses the game by setting the time scale to zero.
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(game.Host.Execute("tap btnYes"));
@@ -88,18 +133,18 @@
 	[Fact]
 	public void ReturningFromAMatchResetsForANewGame()
 	{
-		Launch game = new Launch();
-		game.Run("wait 1.5", "tap btnChallenge", "wait 0.2", "tap btnStart", "tap btnGuideEnd3", "wait 4.6");
+		Launch game = AtMenu();
+		game.Run("tap btnChallenge", "wait 0.2", "tap btnStart", "tap btnGuideEnd3", "wait 4.6");
 		game.Play(() => game.Printed("Arrow Hit"), 10);
 		game.Run("tap btnPause");
-		Assert.Equal("Return Main Menu?", game.Show("lblMessage"));
+		AssertPrompt(game, ReturnPrompt);
 		float frozen = Time.time;
 		game.Run("wait 1");
 		// With the time scale at zero, waiting does not advance the game clock.
 		Assert.Equal(frozen, Time.time);
 		// No closes the box, and the back key opens the same prompt again.
 		game.Run("tap btnNo", "key escape");
-		Assert.Equal("Return Main Menu?", game.Show("lblMessage"));
+		AssertPrompt(game, ReturnPrompt);
 		game.Run("tap btnYes");
 		PlayMng play = PlayMng.GetInstance;
 		Assert.Empty((CArrow[])Object.FindObjectsOfType(typeof(CArrow)));
@@ -111,7 +156,7 @@
 		// The menu music has been played twice: once at launch and once on returning.
 		Assert.Equal(2, game.Count("[sound] QR_MenuBGM"));
 
-		game.Run("tap btnTournament", "wait 0.2", "tap btnStart", "tap btnGuideEnd2", "wait 4.2");
+		StartTournament(game, "wait 4.2");
 		// The new tournament starts again at stage 1.
 		Assert.Equal(1, play.m_StageNum);
 		Assert.True(play.m_OtherPlayer.activeSelf);
@@ -121,22 +166,21 @@
 	[Fact]
 	public void TheBackKeyAsksByScreenAndClosesAnOpenBox()
 	{
-		Launch game = new Launch();
-		game.Run("wait 1.5");
+		Launch game = AtMenu();
 		foreach (SceneMng.PLAY_SCENE scene in System.Enum.GetValues(typeof(SceneMng.PLAY_SCENE)))
 		{
 			// Archer select, ranking and shop are skipped; every other scene is set directly
 			// before the back key is pressed.
-			if (scene != SceneMng.PLAY_SCENE.SECECT_ARCHER_SCENE && scene != SceneMng.PLAY_SCENE.RANKING_SCENE && scene != SceneMng.PLAY_SCENE.SHOP_SCENE)
-				SceneMng.GetInstance.setPlayScene(scene);
-			else continue;
+			if (Unwalked.Contains(scene))
+				continue;
+			SceneMng.GetInstance.setPlayScene(scene);
 			game.Run("key escape");
 			// Scenes ordered before the main game ask to exit, and later ones ask to return to the
 			// main menu.
-			Assert.Equal(scene < SceneMng.PLAY_SCENE.MAINGAME_SCENE ? "Exit Game?" : "Return Main Menu?", game.Show("lblMessage"));
+			AssertPrompt(game, scene < SceneMng.PLAY_SCENE.MAINGAME_SCENE ? ExitPrompt : ReturnPrompt);
 			// A second back key closes the open box and restores the time scale to 1.
 			game.Run("key escape");
-			Assert.Equal("(not shown)", game.Show("lblMessage"));
+			AssertPrompt(game, NoPrompt);
 			Assert.Equal(1, Time.timeScale);
 		}
 	}
@@ -144,8 +188,8 @@
 	[Fact]
 	public void SharingSendsTheMessagesAndTheResultsCarryTheScore()
 	{
-		Launch game = new Launch();
-		game.Run("wait 1.5", "tap btnFacebook", "tap btnKakao");
+		Launch game = AtMenu();
+		game.Run("tap btnFacebook", "tap btnKakao");
 		Assert.True(game.Printed("[android] fb_postMessage(Eureca!"));
 		Assert.True(game.Printed("market://details?id=com.CynoNix.QueensArrow)"));
 		PlayMng.GetInstance.m_MyBow.m_ChallageScore = 345;
